Turning on HTML compression damages preformatted content. The whitespace collapse runs over the whole response, so the indentation and line breaks inside `<pre>` blocks, and the text a user sees in a `<textarea>`, are flattened. Code samples, ASCII tables and prefilled form fields come out wrong. Compression should leave the content of `pre` and `textarea` elements exactly as written and keep shrinking whitespace everywhere else. Responses are often written in several chunks, so this has to hold even when such an element opens in one Write call and closes in a later one.

Today the compression step in `Write` is a single nested `Regex.Replace` over the whole decoded chunk. The inner pattern turns any whitespace run that holds a carriage return or line feed into one `\n`. The outer one turns any remaining run of tabs and spaces into one space. Nothing in that step knows about markup, so it applies equally inside elements where whitespace carries meaning. In HTML, `pre` and `textarea` are the two ordinary elements whose whitespace the browser renders or submits verbatim. Collapsing it there changes what the user sees or sends back, not just the byte count.

Here is a concrete case. The chunk `<p>  a</p>\n<pre>x\n    y</pre>` currently becomes `<p> a</p>\n<pre>x\ny</pre>`, and the four-space indent of `y` is gone. I want `<p> a</p>\n<pre>x\n    y</pre>`: the paragraph still shrinks and the preformatted body is untouched.

Cutting the chunk into segments is not the whole job. The class writes each call through on its own, and a page is commonly flushed in several chunks. A `<pre>` opened near the end of one chunk is very likely closed in a later one. Take the chunks `<pre>a\n` and then `    b</pre>  c`. Today the second chunk becomes ` b</pre> c`, because the current code cannot know it starts inside a `pre`. So the stream has to remember, between calls, which preformatted element is open, if any. I will keep that as the lowercased tag name, or null when none is open, in a new private field next to `_decoder`. `_decoder` already carries partial-character state from one `Write` to the next, so there is precedent for per-stream state.

The scan itself uses one static regex that matches opening and closing `pre` and `textarea` tags, case-insensitively, with any attributes. A group records whether the tag is a closing tag. The `\b` after the name stops `<prefix>` or similar names from matching. I walk the matches in order. When nothing is open and an opening tag appears, the text up to and including that tag is compressed, and the tag name becomes the open element. When the open element's own closing tag appears, everything up to and including it is appended as is, and the state clears. Other matches are skipped: a stray closing tag outside, or an opening tag while one is already open. The stray cases stay inside whatever segment they fall in. After the loop, the remainder is compressed only if nothing is open.

Compressing the outer markup in pieces rather than all at once gives the same result as before. A whitespace run cannot cross a tag boundary, because tags begin with `<` and end with `>`. So for a chunk with no preformatted element, the output is identical to today's. I include the opening tag in the compressed piece on purpose. That way `<pre\n  class="x">` still has its attribute whitespace shrunk, as it does now, and only the element's body is protected. The closing tag goes out raw, which only matters for an odd form like `</pre  >`.

I move the two-regex expression into a small static helper so both the per-segment path and the tail use exactly the same substitution. The existing explanatory comment about line breaks and script line comments goes with that helper, so it still sits by the code it describes. The call site in `Write` then reduces to one call to the segmenting method, with a comment saying what is preserved.

One alternative the code suggests is to buffer the whole response and compress it at `Close` or `Flush`. That would also fix token and comment matching across chunks. But it changes when bytes reach the wrapped stream, and callers probably inspect the wrapped stream right after a `Write` without flushing. Tracking only a single open-element name keeps the write-through behaviour exactly as it is, and it costs one field. Another option is to special-case `pre` inside the existing regexes with lookarounds. That cannot see across calls and would be unreadable, so I reject it.

A known limit stays. A tag that is itself split across two calls, such as `<pr` then `e>`, is not recognised. Neither call sees a whole tag, so the content after it is compressed as before. This is the same per-call limitation the `Write` summary already states for tokens and comments. I will extend that summary to say that open `pre`/`textarea` state does carry over, and that split tags do not. The `_compressHtml` field comment also has to change: it currently says every run of tabs, spaces and returns shrinks, and that is no longer true inside those two elements.

The other steps keep their places. Replacements still run first, on the whole chunk, inside preformatted elements too. That is deliberate: token replacement is a content feature, not a whitespace one. Comment removal still runs after compression with the same pattern and options. A comment inside a `pre` is therefore still removed, which matches what `_removeHtmlComments` promises. Encoding back to UTF-8 and writing through are unchanged.

Edge cases I have checked against the loop: an empty chunk produces an empty string. A chunk that is entirely inside an open `pre` is appended raw and the state stays open. A chunk that closes a `pre` and opens a `textarea` handles both in order, because the open state clears before the next match is considered. Mixed case such as `<PRE>` matches through `IgnoreCase`, and the name is stored with `ToLowerInvariant` so the later `</pre>` compares equal. A `</textarea>` while a `pre` is open is ignored, so the `pre` body stays protected until its own close.

When compression is off, none of this runs. The scanning method is only called under `_compressHtml`, and the field just stays null. A stream built with `compressHtml` false behaves exactly as now. So does one given only replacements, as in the single-token removal case. Nothing about `Flush`, `Seek`, `SetLength`, `Read` or `Close` changes.

Tests should pin down a few things. First, the single-chunk example above: the paragraph collapses and the `pre` keeps its indentation. Second, the two-chunk case, where the second chunk is expected as `    b</pre> c`. Third, a `textarea` with internal line breaks and leading spaces. Fourth, an uppercase `<PRE>`. Fifth, a chunk with no such elements, compared against today's expected output to show it is unchanged. Sixth, a comment inside a `pre` with comment removal on, to confirm it is still stripped.

@@ -32,7 +32,8 @@
         /// <summary>
         /// When true <see cref="CompressedStream"/> performs a number of regular expression operations on the html markup (<see cref="Stream.Write"/>).
         ///  Runs of tabs, spaces and returns shrink to one space or line break; as such html pages will no longer be
-        ///  human readable. Html comments are also removed when <see cref="_removeHtmlComments"/> is true.
+        ///  human readable. The content of pre and textarea elements is left exactly as written, since browsers
+        ///  render or submit that whitespace. Html comments are also removed when <see cref="_removeHtmlComments"/> is true.
         /// </summary>
         private readonly bool _compressHtml;
 
@@ -40,6 +41,17 @@
         /// Keeps the bytes of a character split across two Write calls until the rest arrives.
         /// </summary>
         private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+
+        /// <summary>
+        /// Matches an opening or closing pre or textarea tag; group 1 is "/" for a closing tag, group 2 is the name.
+        /// </summary>
+        private static readonly Regex PreformattedTagRegex = new Regex(@"<(/?)(pre|textarea)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The lowercased name of the pre or textarea element left open by the previous Write call, or null when
+        /// the previous call ended outside such an element. Whitespace inside it is not compressed.
+        /// </summary>
+        private string _openPreformattedTag;
 
         /// <summary>
         /// CompressedStream constructor.  Entire list of arguments can be sent.
@@ -158,7 +170,8 @@
 
         /// <summary>
         /// Each call is processed on its own, so a token or comment split across two Write calls is
-        /// not matched.
+        /// not matched. Only whether a pre or textarea element is open carries over to the next call;
+        /// a tag that is itself split across two calls is not recognised.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -199,10 +212,9 @@
             // compress html
             if (_compressHtml) 
             {
-                // A run of whitespace holding a carriage return or line feed becomes one line feed, so
-                // words stay apart and a script line comment still ends; any other run of tabs and
-                // spaces becomes one space. For example, "a\r\n    b" becomes "a\nb".
-                content = Regex.Replace(Regex.Replace(content, "[ \t]*[\r\n][ \t\r\n]*", "\n"), "[ \t]+", " ");
+                // Whitespace is compressed everywhere except inside pre and textarea elements, including
+                // ones opened by an earlier Write call.
+                content = CompressOutsidePreformatted(content);
             }
 
             // remove html comments
@@ -221,5 +233,49 @@
             // write it out
             _stream.Write(currentBuffer, 0, currentBuffer.Length);
         }
+
+        /// <summary>
+        /// Compresses the whitespace of the markup outside pre and textarea elements and copies the content of
+        /// those elements, up to and including the closing tag, unchanged. The open element is remembered in
+        /// <see cref="_openPreformattedTag"/> so the next Write call continues where this one stopped.
+        /// </summary>
+        private string CompressOutsidePreformatted(string content)
+        {
+            var result = new StringBuilder(content.Length);
+            var position = 0;
+            foreach (Match tag in PreformattedTagRegex.Matches(content))
+            {
+                var isClosing = tag.Groups[1].Length > 0;
+                var name = tag.Groups[2].Value.ToLowerInvariant();
+                if (_openPreformattedTag == null && !isClosing)
+                {
+                    // the markup before the element and the opening tag itself are compressed
+                    result.Append(CompressWhitespace(content.Substring(position, tag.Index + tag.Length - position)));
+                    position = tag.Index + tag.Length;
+                    _openPreformattedTag = name;
+                }
+                else if (_openPreformattedTag == name && isClosing)
+                {
+                    // the element content and its closing tag are kept as written
+                    result.Append(content, position, tag.Index + tag.Length - position);
+                    position = tag.Index + tag.Length;
+                    _openPreformattedTag = null;
+                }
+            }
+
+            var rest = content.Substring(position);
+            result.Append(_openPreformattedTag == null ? CompressWhitespace(rest) : rest);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A run of whitespace holding a carriage return or line feed becomes one line feed, so
+        /// words stay apart and a script line comment still ends; any other run of tabs and
+        /// spaces becomes one space. For example, "a\r\n    b" becomes "a\nb".
+        /// </summary>
+        private static string CompressWhitespace(string markup)
+        {
+            return Regex.Replace(Regex.Replace(markup, "[ \t]*[\r\n][ \t\r\n]*", "\n"), "[ \t]+", " ");
+        }
     }
 }
